When the Windows text measurement call fails, MeasureTextWidth reports non-empty text as zero pixels wide, as if it needed no room at all. Such text should still get a realistic width, so that long cell text isn't silently mistaken for text that fits. Successful measurements must stay as they are.

MeasureTextWidth has two ways to measure. With a zero hDC it uses System.Drawing's MeasureString on a 1×1 bitmap. With a real context it selects the cached font handle, calls GetTextExtentPoint32 and returns size.cx. Nothing checks whether that call worked. On failure it probably leaves the SIZE at its zero default, so the method returns 0 for text that clearly has a width. The code that compares this width with the column probably then decides that the text fits, and the overflow is lost with no sign of why.

The method already has a second way to measure the same text in the same font, so I fall back to it when non-empty text comes back with no width. I prefer that to throwing, because one failed measurement shouldn't stop a whole sheet from rendering when a good estimate is available. I test the extent itself and not the native return value, because the extent is what the method hands back, and how the interop class declares that return value still has to be checked. The System.Drawing measurement moves into a small private method next to GetCachedHFont, so both paths share it and can't drift apart.

Take "Total" with a valid context. If the extent call succeeds with cx 31, the method returns 31 both today and afterwards. If the call fails with cx 0, today's result is 0, while the new result is the positive MeasureString width. An empty string with cx 0 still returns 0, because the fallback requires text.Length to be above zero. Text made only of zero-width characters can honestly measure 0; it goes through the second measurement too, which costs little and should give a width near zero.

A zero hDC behaves exactly as before, since it runs the same MeasureString call with GenericTypographic. The summary needs to mention the new case. The two methods can differ by a few pixels, so a test should pin a positive width for non-empty text when the context handle is unusable, not an exact number. It should also pin that "" gives 0 there. A failed SelectObject would still measure in the wrong font; that is a separate case which I leave alone.

@@ -692,23 +692,24 @@
 
 		/// <summary>
 		/// Returns the pixel width of text in the given font. With a device context it uses GDI
-		/// text extents; without one it uses GDI+ MeasureString with typographic format on a 1×1
-		/// bitmap, which measures at display resolution.
+		/// text extents; without one, or when GDI gives no width for non-empty text, it measures
+		/// through System.Drawing.
 		/// </summary>
 		public float MeasureTextWidth(string text, Font font, IntPtr hDC)
 		{
+			// No gdi32 here: the same text in the same font is measured by System.Drawing.
 			if (hDC == IntPtr.Zero)
-			{
-				// No gdi32 here: the same text in the same font, measured by System.Drawing on a display-resolution (96 dpi) surface.
-				using (var image = new Bitmap(1, 1))
-				using (var graphics = Graphics.FromImage(image))
-					return graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic).Width;
-			}
+				return MeasureTextWidthWithGraphics(text, font);
+
 			// The cached handle is selected into the DC so GetTextExtentPoint32 measures in that
 			// font.
 			DllImports.SelectObject(hDC, GetCachedHFont(font));
 			DllImports.SIZE size;
 			DllImports.GetTextExtentPoint32(hDC, text, text.Length, out size);
+			// A failed call leaves no extent; returning zero would make the text look as if it fits.
+			if (size.cx <= 0 && text.Length > 0)
+				return MeasureTextWidthWithGraphics(text, font);
+
 			return size.cx;
 		}
 
@@ -722,6 +723,17 @@
 			}
 
 			return fontResult;
+		}
+
+		/// <summary>
+		/// GDI+ MeasureString with typographic format on a 1×1 bitmap, which measures at display
+		/// resolution (96 dpi).
+		/// </summary>
+		private static float MeasureTextWidthWithGraphics(string text, Font font)
+		{
+			using (var image = new Bitmap(1, 1))
+			using (var graphics = Graphics.FromImage(image))
+				return graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic).Width;
 		}
 
 		/// <summary>
